When storing the task fails after a user edits or deletes an image or video, the screen misleads them. An edit still announces "Image Updated" or "Video Updated". A delete drops the item from the task while its tile stays in the grid, so later taps can land on the wrong item, and the media file may already be gone.

A failed save should show an error and leave the item as it was, with its previous details, its file and a matching grid. Success should be announced only when the save succeeds, and a file should go only once its removal is stored.

All four of these options change the task in memory and then call SaveAsync on the view model, but they treat the outcome differently. The two edit callbacks put it in a local called res and never look at it. The two delete options check IsTrue, but only to decide whether to rebuild the grid. None of them handles a save that reports failure.

The edit case is the plainest. The callback writes the new name, description and tag into the record, passes it to AddOrUpdateImage or AddOrUpdateVideo, awaits the save, rebuilds the grid and shows the success message. Take a video named "Site" that the user renames to "Gate" while the save reports failure. Today the record in memory says "Gate", the grid is rebuilt from it and "Video Updated" appears, although nothing was stored. If the screen is loaded again from storage, the old name presumably comes back with no explanation.

The delete case does more harm, because the file step and the record step run in an unhelpful order. For an image, the file is deleted first, then the record is removed from the task, and only then does the save run. If that save fails, the stored task probably still lists an image whose file no longer exists. I can put a record back in memory, but I cannot bring back a deleted file, so the file has to wait until the save has succeeded.

There is also a mismatch between the grid and the task. A click position indexes straight into Task.Videos, which is only right while the grid was built from the same sequence. Say the grid shows A, B and C, and the user deletes A with a failing save. Today the task holds B and C while the grid still shows three tiles, because LoadVideos is skipped. Tapping the tile for A, at position 0, resolves to B, and the tile for C, at position 2, has nothing behind it. The next action could easily hit the wrong video.

I want one place that decides whether a save worked, so I put that in a small helper, TrySaveAsync. It returns true only when the result's IsTrue holds. If the save reports failure it shows a text chosen by the caller, and if it throws it shows the exception's message. Both use ShowError for 3000 milliseconds and both return false, so each option only has to undo its own change.

Treating an exception like a reported failure matters for correctness as well as tidiness. In the current edit callback, a save that throws ends the callback before the grid is rebuilt, with the new values already in the record. In the current delete options, it ends the work after the record has left the task. If I checked only IsTrue, those paths would still leave memory and storage disagreeing.

For edits, I take a snapshot of the three fields before they are overwritten. If the save fails, I write them back, pass the record through AddOrUpdateImage or AddOrUpdateVideo once more, rebuild the grid and return. In the example above, the record goes back to "Site", the user sees "Video Not Updated", and the success line is never reached. With a successful save, the record says "Gate", the grid is rebuilt and "Video Updated" appears for 1000 milliseconds, as it does now.

I did consider showing the error but leaving the new values in memory, since that takes less code. The trouble is that the whole task is probably saved together, so a later unrelated save would quietly store an edit the user had been told was not saved. Copying the record and editing the copy would also work, but I would have to know every field a media record carries. Restoring only the three fields the callback changes avoids that question.

For deletes, the record is now removed and saved before any file is touched. On failure the same record object goes back through AddOrUpdateImage or AddOrUpdateVideo, the grid is rebuilt and the option stops there. In the A, B, C example, A returns to the task and its file is still present. The restored record may end up at the end of the sequence instead of the front. That is why the rebuild on the failure path is necessary: the grid then follows whatever order the task has. It still has to be checked that adding a record fully reverses DeleteImage and DeleteVideo, in case those methods also note the deletion somewhere else.

After a successful save, the grid is rebuilt and then the file is deleted, with the existing attempt in the public Pictures directory kept for images. The remaining risk moves to the other side: if the file step fails or throws, an unreferenced file can stay on the device after its record is gone. I prefer that to a stored record pointing at nothing. The File object for an image or video is still built from the stored path before the record is removed, so a bad path stops the option at the same point as today.

The comment above the image delete option says the record is removed whatever the file outcome was and the grid is rebuilt only on a true save. Neither half describes the new order, so it has to change, as does the similar remark inside the video option and the one describing the image edit callback. TaskDetailsActivity and TaskFormActivity open this screen through an Intent naming its type, and nothing about that changes.

Tests should drive each option with a save that succeeds, one that reports failure and one that throws. On either failure, an edited record should hold its former name, description and tag, a deleted record should be present again with its file intact, an error should be shown, and no success message should appear. For deletes, I would also check that every grid position resolves to the item drawn there afterwards. On success, the file should still exist while the save runs and be gone once the option completes.

@@ -324,6 +324,29 @@
         }
 
         /// <summary>
+        /// Saves the task and tells whether it was stored. A save that reports failure shows
+        /// failureText, and one that throws shows the exception message, so the caller only has
+        /// to undo its own change.
+        /// </summary>
+        async Task<bool> TrySaveAsync(String failureText)
+        {
+            try
+            {
+                var res = await ViewModel.SaveAsync();
+                if (res.IsTrue)
+                    return true;
+
+                _dialog?.ShowError(failureText, 3000);
+            }
+            catch (Exception ex)
+            {
+                _dialog?.ShowError(ex.Message, 3000);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The clicked position indexes straight into Task.Videos. This matches the grid because
         /// the adapter was built from the same sequence in the same order.
         /// </summary>
@@ -400,18 +423,28 @@
 					try
 					{
                         // The onSave callback ignores a blank name. Otherwise it updates the
-                        // record, saves, rebinds the grid and shows a brief success message.
+                        // record, saves, rebinds the grid and shows a brief success message. When
+                        // the save fails, the record gets its previous values back.
                         var imageItem = ViewModel.Task.Images.FirstOrDefault(c => c.Id == imageId);
 						Func<String, String, String, Task> onSave = async (name, desc, tag) =>
 						{
 							if (!String.IsNullOrWhiteSpace(name))
 							{
+								var previous = new { imageItem.Name, imageItem.Description, imageItem.Tag };
 								imageItem.Name = name;
 								imageItem.Description = desc;
 								imageItem.Tag = tag;
 								ViewModel.Task.AddOrUpdateImage(imageItem);
 
-								var res = await ViewModel.SaveAsync();
+								if (!await TrySaveAsync("Image Not Updated"))
+								{
+									imageItem.Name = previous.Name;
+									imageItem.Description = previous.Description;
+									imageItem.Tag = previous.Tag;
+									ViewModel.Task.AddOrUpdateImage(imageItem);
+									LoadImages();
+									return;
+								}
 
 								LoadImages();
 								_dialog?.ShowSuccess("Image Updated", 1000);
@@ -427,9 +460,9 @@
 				}
             ));
 
-            // Deletes the file at the stored path. If that fails, it tries a file with the same
-            // name in the public Pictures directory. The record is then removed whatever the file
-            // outcome was, and the grid is rebuilt only if the save reports IsTrue.
+            // Removes the record and saves before touching the file. If the save fails, the record
+            // is put back and the file is kept. Otherwise the file at the stored path is deleted,
+            // or, if that fails, a file with the same name in the public Pictures directory.
             config.Options.Add(new ActionSheetOption(
                 GetString(Resource.String.delete_image),
                 async () => 
@@ -441,6 +474,16 @@
 
                         Java.IO.File picturesFolder = new Java.IO.File(img.Path);
 
+                        ViewModel.Task.DeleteImage(imageId);
+                        if (!await TrySaveAsync("Image Not Deleted"))
+                        {
+                            ViewModel.Task.AddOrUpdateImage(img);
+                            LoadImages();
+                            return;
+                        }
+
+                        LoadImages();
+
                         var res = picturesFolder.Delete();
                         if(res == false) {
                             var newFile = new Java.IO.File(FileUtils.GetPublicExternalDirectory("Pictures"), picturesFolder.Name);
@@ -448,12 +491,6 @@
                             if(newFile.Exists())
                                 res = newFile.Delete();
                         }
-
-                        ViewModel.Task.DeleteImage(imageId);
-                        var saveRes = await ViewModel.SaveAsync();
-
-                        if(saveRes.IsTrue)
-                            LoadImages();
                     }
                     catch (Exception ex)
                     {
@@ -553,12 +590,21 @@
 						{
 							if (!String.IsNullOrWhiteSpace(name))
 							{
+								var previous = new { videoItem.Name, videoItem.Description, videoItem.Tag };
 								videoItem.Name = name;
 								videoItem.Description = desc;
 								videoItem.Tag = tag;
 								ViewModel.Task.AddOrUpdateVideo(videoItem);
 
-								var res = await ViewModel.SaveAsync();
+								if (!await TrySaveAsync("Video Not Updated"))
+								{
+									videoItem.Name = previous.Name;
+									videoItem.Description = previous.Description;
+									videoItem.Tag = previous.Tag;
+									ViewModel.Task.AddOrUpdateVideo(videoItem);
+									LoadVideos();
+									return;
+								}
 
 								LoadVideos();
 								_dialog?.ShowSuccess("Video Updated", 1000);
@@ -589,6 +635,18 @@
 
                         Java.IO.File picturesFolder = new Java.IO.File(vid.Path);
                         var videosFolder = FileUtils.GetVideosFolder(this);
+
+                        // The record is removed and saved before any file is touched. If the save
+                        // fails, the record is put back and the file is kept.
+                        ViewModel.Task.DeleteVideo(videoId);
+                        if (!await TrySaveAsync("Video Not Deleted"))
+                        {
+                            ViewModel.Task.AddOrUpdateVideo(vid);
+                            LoadVideos();
+                            return;
+                        }
+
+                        LoadVideos();
 
                         if (picturesFolder.Exists())
                         {
@@ -605,14 +663,6 @@
                                 }
                             }
                         }
-
-                        // The record is removed and saved regardless of whether any file was
-                        // deleted, and the grid is rebuilt only on a successful save.
-                        ViewModel.Task.DeleteVideo(videoId);
-                        var saveRes = await ViewModel.SaveAsync();
-
-                        if (saveRes.IsTrue)
-                            LoadVideos();
                     }
                     catch (Exception ex)
                     {
